On Android, the allow-all command on the permissions settings screen can still be pressed when every permission in the list is already allowed, so it offers a request with nothing left to ask for. It should become unavailable once the list shows everything allowed, and available again if a later refresh finds something missing. Other systems keep it always available. This makes the screen's state clear at a glance.

The Permitir getter returns a fresh Command around PermitaTodas on every read, and that Command has no availability condition, so CanExecute is always true. A second problem sits behind the first. Because each read gives a different object, nothing in this class could tell a bound button that availability has changed: the button would be listening to an instance nobody else holds. Both have to change together, with one Command kept by the view model and a condition it can evaluate.

The information for that condition already exists. By the time the last cell, "Dados em segundo plano" with index 7, is added, the method has a boolean for each of the seven permissions it checked. I combine those results there instead of reading the indicators back from the cells, which would tie the rule to how a cell is drawn. I also prefer this to making PermitaTodas return early, because the button would still look usable and simply do nothing. PermitaTodas itself stays callable directly, as it is now.

Take a pass where all seven checks return true. Today Permitir.CanExecute(null) is true afterwards; with the new lines _TudoPermitido becomes true and CanExecute(null) is false. If the same pass finds PodeDados false and the other six true, the combined value is false and the command stays available, as today. Two reads of Permitir give two different objects now and will give the same one afterwards, which is another difference a caller holding the command could notice.

Before the first full pass ends, the flag has its default of false, so the command starts out available as it does today. The condition is updated only after the seventh cell, never from a half-finished pass. If a check throws midway, the previous state remains, which seems acceptable since that pass has no complete answer to offer. Other systems never reach this update, and I want it that way: there the command probably leads to the system's own permission settings, which is useful even when everything is allowed. The change notice goes through Device.BeginInvokeOnMainThread because a button reacts to it directly, and I do not want to depend on which thread the last await resumes on. The command is created on first read, so it does not matter whether the screen or the first pass gets to it earlier.

A test should pin down four things: the command is available on a new instance before any pass completes; it is unavailable after an Android pass with seven true results; it is available again after a later pass where any single one is false; and CanExecuteChanged fires on the same instance that was read earlier. It remains to be checked that the view binds its button to Permitir as a command, since that is what makes the button follow the state by itself.

@@ -30,11 +30,21 @@
         public ObservableCollection<CelulaGenericaViewModel> ItensPermissao { get; set; }
 
         /// <summary>
-        /// Builds a new Command wrapping PermitaTodas on each read.
+        /// True when the last complete Android pass found every permission allowed. It stays false
+        /// on other systems, where Permitir is always available.
+        /// </summary>
+        private bool _TudoPermitido;
+
+        private Command _Permitir;
+
+        /// <summary>
+        /// Wraps PermitaTodas in a single Command, created on first read and kept, so that a bound
+        /// button is told when it becomes available or unavailable. It is unavailable only while
+        /// there is nothing left to allow.
         /// </summary>
         public Command Permitir
         {
-            get { return new Command(PermitaTodas); }
+            get { return _Permitir ?? (_Permitir = new Command(PermitaTodas, () => !_TudoPermitido)); }
         }
 
         /// <summary>
@@ -165,6 +175,19 @@
 
             bool PodeDados = await UtilPermissao.Instancia.PodeDadosEmBackgroundAsync();
             await ItensPermissao.AddSafeAsync(UtilCelula.Instancia.CrieCelulaGenerica("", "Dados em segundo plano", "", 7, PodeDados ? Enumeradores.IndicadorCellView.Go : Enumeradores.IndicadorCellView.Info, ""));
+
+            AtualizePermitir(PodeGps && PodeCamera && PodeGaleria && PodeLigacoes
+                && PodeArquivos && PodeNotificacao && PodeDados);
+        }
+
+        /// <summary>
+        /// Stores the result of a complete pass and tells the bound button, on the main thread, to
+        /// check again whether Permitir is available.
+        /// </summary>
+        private void AtualizePermitir(bool TudoPermitido)
+        {
+            _TudoPermitido = TudoPermitido;
+            Device.BeginInvokeOnMainThread(Permitir.ChangeCanExecute);
         }
 
         /// <summary>
